In local co-op, once a controller has picked a penguin it can never change its mind. Pressing the other penguin with the same controller takes that penguin as well. Picking the other penguin from the same controller should instead switch over and free the first penguin for the second player.

Locally, Select returns early when the penguin is already taken. Otherwise it gives the last active controller to the penguin's Rewired player and sets _breadChosen or _fredChosen. Nothing records which controller made a choice, so a second pick from the same controller is treated as a new player. Suppose one controller picks Bread and then Fred. Today both flags become true, Update sees both penguins taken, and the saved scene loads even though only one person has chosen. That is not a way to change your choice.

I want to remember the controller behind each local choice, in fields named _breadController and _fredController. When Select runs for one penguin and the last active controller is the one holding the other penguin, that other penguin is released: its flag is cleared and its stored controller is dropped. Then the usual assignment runs. I considered simply refusing the second pick. Switching is more useful on a selection screen, and it still keeps one controller from holding both penguins. The networked branch stays as it is. There, each peer already calls the RPC again with its new choice, and the check against the other peer's penguin already prevents clashes.

The reset in StartSelection has to clear both stored controllers, so a new session does not switch against controllers from an earlier one. AssignControllerToPlayer probably moves the controller off the player it had before. If it does not, the old Rewired player keeps the controller until the other person claims that penguin, so that is still worth checking. Taken penguins still block a pick, so a controller can never take a penguin that another controller holds.

Using the same example with the new lines: controller A picks Bread, then picks Fred. Bread is released, Fred becomes taken with A, and no load happens. If controller B then picks Bread, both penguins are taken and the scene loads. A test should pin down that one controller choosing both penguins in turn leaves exactly one penguin taken.

@@ -19,6 +19,8 @@
 
         private bool _breadChosen;
         private bool _fredChosen;
+        private Controller _breadController;
+        private Controller _fredController;
         private bool _loading;
 
         public override void Awake()
@@ -35,6 +37,8 @@
         {
             _breadChosen = false;
             _fredChosen = false;
+            _breadController = null;
+            _fredController = null;
             _loading = false;
         }
 
@@ -98,15 +102,28 @@
             {
                 return;
             }
-            StaticInstance<ControllerManager>.Instance.AssignControllerToPlayer(
-                ReInput.controllers.GetLastActiveController(), rewiredPlayer);
+            Controller controller = ReInput.controllers.GetLastActiveController();
+            // A controller that already holds the other penguin switches over and frees it.
+            if (penguin == Penguin.Bread && _fredController == controller)
+            {
+                _fredChosen = false;
+                _fredController = null;
+            }
+            else if (penguin == Penguin.Fred && _breadController == controller)
+            {
+                _breadChosen = false;
+                _breadController = null;
+            }
+            StaticInstance<ControllerManager>.Instance.AssignControllerToPlayer(controller, rewiredPlayer);
             if (penguin == Penguin.Bread)
             {
                 _breadChosen = true;
+                _breadController = controller;
             }
             else
             {
                 _fredChosen = true;
+                _fredController = controller;
             }
         }
 
